When a hero skill action is entered more than once, it can replay the previous cast. This happens when the caster does not have the named skill, or when no caster is set at all. In those cases the effect name from the earlier entry is kept, so the old skill's visuals play. The same goes for the hero info: a caster without a hero component keeps the last hero's info. Each entry should describe only the current caster and skill. A missing skill or caster should play no effect, and the hero info should be empty when the current caster is not a hero.

Each time the state is entered, OnBeforeEnter runs on the same PlayHeroSkillEffect instance. PlayMaker keeps action objects alive between entries, so any field not rewritten on an entry still holds the value from the last one. The current code only writes m_EffectName and m_EffectSoundID inside `if (null != skillInfo)`. The comment just above that line says plainly that m_EffectName keeps its previous value when no component has the skill.

The same problem shows up in three places. If IsAbility is true and the caster has no HeroAbilityComponent, skillInfo stays null. If the component exists but GetBasicSkillInfoByObjectName finds nothing for SkillName, skillInfo is null again. Both cases also occur on the active-skill side when IsAbility is false. Finally, if CasterObject.Value is null, the whole block is skipped: no field is refreshed and the base flow runs with whatever the previous entry left behind.

A concrete case makes the harm clear. Suppose the first entry resolves SkillName "Fireball" to an effect named "FX_Fireball". A later entry uses SkillName "Heal", which the caster's component does not contain. Today m_EffectName is still "FX_Fireball", so the base OnEnter spawns the fireball visuals again, possibly with a trail, on the new targets. With my change the second entry begins with m_EffectName set to string.Empty, the lookup finds nothing, and the name stays empty. The existing comment says an empty name makes OnEnter skip every effect and finish after the wait. So nothing plays and the action still finishes.

m_HeroInfo has the same issue one level down. SetupHeroInfo assigns it only when the caster has a HeroComponent, and the field comment says it keeps its previous value otherwise. If a hero casts and then a caster without a HeroComponent uses the same action, that second caster inherits the first hero's info. I will clear m_HeroInfo at the start of SetupHeroInfo, so the method always reflects exactly the caster it looked at. I will also clear it at the top of OnBeforeEnter, because SetupHeroInfo is not called at all when the caster is missing.

Is null a safe value for m_HeroInfo? It is the field's value on the very first entry when the caster has no HeroComponent. Any code reading it therefore probably already copes with null. That still has to be checked in subclasses, but I am not creating a new state, only making an existing one reliable.

For the effect name I reset to string.Empty rather than "None". Both are described as meaning "skip every effect". The code already treats an empty BezierPathEffectName as "not set" via string.IsNullOrEmpty, so empty is the more natural value here. I do not touch m_EffectSoundID. I cannot safely choose a neutral value for it from this file, and with an empty effect name the effects it belongs to are skipped, so a stale sound ID is probably never used. I will say so in the comment rather than guess at a sentinel.

I considered leaving the lookup inline and only adding an else branch after `if (null != skillInfo)`. That would fix the missing-skill case but not the missing-caster case, which never reaches that if. Resetting at the very top of OnBeforeEnter covers both in one place and cannot be bypassed by a future early return.

I will also move the two-branch component lookup into a small FindBasicSkillInfo helper. It returns the skill or null, and every "not found" path (no caster, no component, unknown name) ends in the same null. That makes the "nothing found leaves the name empty" rule easy to read, and it takes the nested component branches out of OnBeforeEnter. The helper is protected, next to SetupHeroInfo, and follows the file's pattern of explicit null checks before calling into components. It reads IsAbility and SkillName exactly as the inline code did, so the lookup itself does not change.

The trail fallback, where an empty BezierPathEffectName falls back to BattleEffectManager.Instance.HeroBezierPathEffectName, stays where it is inside the caster branch. It is recomputed on every entry that has a caster. When there is no caster the trail name may still be stale, but with an empty effect name nothing is spawned, so it does not matter.

Ending the action also needs a look. When IsPlayingBezierPathEffect is true, this class finishes only from OnAfterSpawnEffect, and that will not run when no effect is spawned. The existing comment says an empty name makes OnEnter finish after the wait, so ending the action stays with the base flow, which the comment says already handles the empty case. Today a missing skill usually replays old effects instead of reaching that path. After the change it reaches the documented empty-name path, which is the intended behaviour.

Two comments become false and need updating: the m_HeroInfo documentation, and the "keeps its previous value" note in OnBeforeEnter. Each is rewritten to say the value is cleared. Callers that build the action with an IsAbility variable and a valid skill behave exactly as before, because a found skill still overwrites the name and sound ID just as it does today.

A test should pin down four things. Enter the action once with a caster whose component knows the skill and check the effect name is taken from it. Then set SkillName to a name the component lacks, enter again, and assert the effect name is empty and no hit or trail effect is spawned. A second case should enter with a hero caster and then with a caster that has no HeroComponent, and assert m_HeroInfo is null the second time. A third should clear CasterObject after a successful entry and check that nothing is replayed.

@@ -1,8 +1,10 @@
 /*
  * Plays a hero skill's effects on top of the shared flow in PlaySkillEffect. Before that flow
  * runs, it takes the effect name and sound ID from the caster's ability or active-skill component
- * and picks the bezier trail name. It then decides when the action ends. Without a trail it ends
- * right after entry. With a trail it ends after a hit effect is spawned, because the hits only
+ * and picks the bezier trail name. When the caster or the skill cannot be found, the effect name
+ * and hero info are cleared so nothing from an earlier entry is replayed. It then decides when
+ * the action ends. Without a trail it ends right after entry. With a trail it ends after a hit
+ * effect is spawned, because the hits only
  * appear once the trails land.
  */
 using HutongGames.PlayMaker;
@@ -18,8 +20,8 @@
     public class PlayHeroSkillEffect : PlaySkillEffect
     {
         /// <summary>
-        /// Filled by SetupHeroInfo from the caster's HeroComponent; keeps its previous value when
-        /// the caster has no such component.
+        /// Filled by SetupHeroInfo from the caster's HeroComponent; null when there is no caster or
+        /// the caster has no such component, so a hero from an earlier entry is never reused.
         /// </summary>
         protected HeroInfo m_HeroInfo;
 
@@ -40,30 +42,21 @@
 
         protected override void OnBeforeEnter()
         {
+            // The action instance is reused every time its state is entered, so clear what an
+            // earlier entry looked up before resolving this caster and skill again. With no
+            // caster the name stays empty and OnEnter plays nothing.
+            m_HeroInfo = null;
+            m_EffectName = string.Empty;
+
             if (null != CasterObject.Value)
             {
                 m_Caster = CasterObject.Value;
                 SetupHeroInfo();
-                BasicSkillInfo skillInfo = null;
-                if (IsAbility.Value)
-                {
-                    HeroAbilityComponent comp = m_Caster.GetComponent<HeroAbilityComponent>();
-                    if (null != comp)
-                    {
-                        skillInfo = comp.GetBasicSkillInfoByObjectName(SkillName.Value);
-                    }
-                }
-                else
-                {
-                    HeroActiveSkillComponent comp = m_Caster.GetComponent<HeroActiveSkillComponent>();
-                    if (null != comp)
-                    {
-                        skillInfo = comp.GetBasicSkillInfoByObjectName(SkillName.Value);
-                    }
-                }
+                BasicSkillInfo skillInfo = FindBasicSkillInfo();
                 
-                // If no component has the skill, m_EffectName keeps its previous value; an empty
-                // or "None" name makes OnEnter skip every effect and finish after the wait.
+                // If no component has the skill, m_EffectName stays empty, which makes OnEnter
+                // skip every effect and finish after the wait instead of replaying an earlier
+                // cast; m_EffectSoundID is left alone since no effect plays without a name.
                 if (null != skillInfo)
                 {
                     m_EffectName = skillInfo.EffectName;
@@ -103,8 +96,42 @@
             }
         }
         
+        /// <summary>
+        /// Looks the skill up by object name on the component that IsAbility selects; null when
+        /// there is no caster, the caster lacks that component, or the component does not know
+        /// the skill.
+        /// </summary>
+        protected BasicSkillInfo FindBasicSkillInfo()
+        {
+            if (null == m_Caster)
+            {
+                return null;
+            }
+
+            if (IsAbility.Value)
+            {
+                HeroAbilityComponent comp = m_Caster.GetComponent<HeroAbilityComponent>();
+                if (null != comp)
+                {
+                    return comp.GetBasicSkillInfoByObjectName(SkillName.Value);
+                }
+            }
+            else
+            {
+                HeroActiveSkillComponent comp = m_Caster.GetComponent<HeroActiveSkillComponent>();
+                if (null != comp)
+                {
+                    return comp.GetBasicSkillInfoByObjectName(SkillName.Value);
+                }
+            }
+
+            return null;
+        }
+
         protected void SetupHeroInfo()
         {
+            // Cleared first so a caster without a HeroComponent never inherits an earlier hero.
+            m_HeroInfo = null;
             if (null != m_Caster)
             {
                 HeroComponent comp = m_Caster.GetComponent<HeroComponent>();
